When Google Calendar access fails, the plugin reports the failure poorly. A missing client secret becomes a generic exception, and the original cause is thrown away. A refused sign-in or a revoked token comes out as a raw token error. Failed calendar or event requests surface as bare API exceptions that never say what was being loaded. Each of these failures should produce a readable message that says what failed and why, with the original exception kept as its inner exception, so the wizard and the importer can show something useful and the cause can still be traced.

`GetCredentialsAsync` has a single catch. It turns an `ArgumentException` from `GoogleWebAuthorizationBroker.AuthorizeAsync` into a plain `Exception` with the secret-key message, and it passes no inner exception, so the parameter name and the original text are lost. Every other failure from the broker passes through untouched. The most likely one is a `TokenResponseException`, which the token endpoint raises when the user declines consent in the browser or when a stored refresh token has been revoked. The `GetCalendarEvents` and `GetCalendarList` methods wrap nothing. A `GoogleApiException` from the calendar requests, or a `TokenResponseException` raised while the credential refreshes its token during a request, reaches the caller with no hint of which operation was running.

This matters because of how the service is used. The wizard view model calls `GetCredentialsAsync` and `GetCalendarList` directly, and the importer pulls events through `GetCalendarEvents`. Whatever message these exceptions carry is probably what ends up in front of the user. A token error whose text is only an error code, or an API error with no context, tells the user nothing about what to do next.

My plan keeps the style the file already uses, which is to throw a plain `Exception` with a readable message. I add the original exception as the inner exception each time. The secret-key message keeps its exact text and only gains `ex` as its inner exception. A new catch for `TokenResponseException` in `GetCredentialsAsync` explains that Google Calendar authorization failed and asks the user to sign in again. The two public request methods each get a try block with a catch filtered to `GoogleApiException` or `TokenResponseException`. Their messages say that the events between the requested dates, or the calendar list, could not be loaded.

To keep the texts consistent, I add a small private helper, `DescribeFailure`, which pulls the most useful detail out of either exception type. For a token error it prefers the error description from the response, then the error code, then the exception message. For an API error it uses `Error.Message` and falls back to the exception message. This needs `using Google;` for `GoogleApiException` and `using Google.Apis.Auth.OAuth2.Responses;` for `TokenResponseException`. Both come from Google libraries the file already depends on.

I considered one catch-all wrapper around every call. I decided against it for three reasons. The filter keeps `OperationCanceledException` from the wizard's cancellation token as it is, so cancellation still behaves like cancellation. It also avoids double wrapping: an authorization failure is already wrapped inside `GetCredentialsAsync`, it is a plain `Exception` by the time it reaches the request methods, and so the filter does not match it again. Finally, unrelated bugs, such as a failure inside `GetGoogleCalendarListItem`, are not disguised as Google errors. Color loading sits inside the events try block, so a failed colors request gets the same context. The date range uses the short date format of the current culture. I leave calendar ids out of the message because `calendarIds` could be null.

Here are two examples. First, a user declines consent, and the token response carries the error code access_denied with no description. Today the caller receives the raw `TokenResponseException`. With the change, the caller receives "Google Calendar authorization failed: access_denied. Please sign in to Google again." with the token exception as the inner exception. Second, an events request fails with a `GoogleApiException` whose error message is, for instance, "Not Found", and the range runs from 1 March to 31 March 2024 under an en-US culture. The message becomes "Could not load Google Calendar events between 3/1/2024 and 3/31/2024: Not Found".

This changes what callers see, and the task asks for exactly that. Code that caught `GoogleApiException` or `TokenResponseException` by type from these three methods now gets an `Exception` with that exception as `InnerException`. The wizard probably catches broadly and shows the message, but that still has to be checked. The return values and the caching of `CalendarColors` stay as they are. The existing comments stay true where they sit inside the new try blocks.

Tests should cover several cases. A `TokenResponseException` from authorization comes back wrapped with the description or code, and keeps its inner exception. The `ArgumentException` path keeps its exact message and now has an inner exception. An API error while loading colors, events or the calendar list produces the matching context message. A cancelled token still surfaces as `OperationCanceledException`.

@@ -14,7 +14,9 @@
 using System.Windows.Media;
 using ClientPlugins.Timelines.GoogleCalendar.Wizard;
 using Oblatix.CyveTor.Shared.Helpers;
+using Google;
 using Google.Apis.Auth.OAuth2;
+using Google.Apis.Auth.OAuth2.Responses;
 using Google.Apis.Calendar.v3;
 using Google.Apis.Calendar.v3.Data;
 using Google.Apis.Services;
@@ -65,34 +67,57 @@
                     cancellationToken,
                     _fileDataStore).ConfigureAwait(false);
             }
-            catch (ArgumentException)
+            catch (ArgumentException ex)
             {
                 // Missing or invalid client secrets surface as an ArgumentException, which is
-                // replaced here by a message about the secret key download.
+                // replaced here by a message about the secret key download. The original
+                // exception is kept as the inner exception.
                 throw new Exception(
-                    @"Secret key not found. Please ensure that you downloaded the secret key correctly and that the download directory is set correctly.");
+                    @"Secret key not found. Please ensure that you downloaded the secret key correctly and that the download directory is set correctly.", ex);
+            }
+            catch (TokenResponseException ex)
+            {
+                // A declined consent or a revoked token is reported by the token endpoint.
+                throw new Exception(
+                    $"Google Calendar authorization failed: {DescribeFailure(ex)}. Please sign in to Google again.", ex);
             }
         }
 
         public async Task<CalendarEventGroup[]> GetCalendarEvents(string timelineKey, DateTime from, DateTime to, string[] calendarIds)
         {
-            // Colors load only while the cache is null, so assigning null through the setter
-            // forces a reload on the next call.
-            if (CalendarColors == null)
+            try
             {
-                await LoadColorsAsync(timelineKey);
+                // Colors load only while the cache is null, so assigning null through the setter
+                // forces a reload on the next call.
+                if (CalendarColors == null)
+                {
+                    await LoadColorsAsync(timelineKey);
+                }
+
+                // A new credential lookup and service instance is made on every call.
+                var service = await GetCalendarServiceAsync(timelineKey).ConfigureAwait(false);
+                return await GoogleApiService.GetCalendarEventsAsync(service, from, to, calendarIds, CalendarColors).ConfigureAwait(false);
             }
-
-            // A new credential lookup and service instance is made on every call.
-            var service = await GetCalendarServiceAsync(timelineKey).ConfigureAwait(false);
-            return await GoogleApiService.GetCalendarEventsAsync(service, from, to, calendarIds, CalendarColors).ConfigureAwait(false);
+            catch (Exception ex) when (ex is GoogleApiException || ex is TokenResponseException)
+            {
+                throw new Exception(
+                    $"Could not load Google Calendar events between {from:d} and {to:d}: {DescribeFailure(ex)}", ex);
+            }
         }
 
         public async Task<GoogleCalendarListItem[]> GetCalendarList(string timelineKey)
         {
-            var service = await GetCalendarServiceAsync(timelineKey).ConfigureAwait(false);
-            var items = (await GoogleApiService.GetCalendarListAsync(service)).Items.Select(GetGoogleCalendarListItem);
-            return items.ToArray();
+            try
+            {
+                var service = await GetCalendarServiceAsync(timelineKey).ConfigureAwait(false);
+                var items = (await GoogleApiService.GetCalendarListAsync(service)).Items.Select(GetGoogleCalendarListItem);
+                return items.ToArray();
+            }
+            catch (Exception ex) when (ex is GoogleApiException || ex is TokenResponseException)
+            {
+                throw new Exception(
+                    $"Could not load the list of Google calendars: {DescribeFailure(ex)}", ex);
+            }
         }
 
         private async Task LoadColorsAsync(string timelineKey)
@@ -111,6 +136,22 @@
                 HttpClientInitializer = credential,
                 ApplicationName = @"CyveTorGoogleCalendar",
             });
+        }
+
+        private static string DescribeFailure(Exception exception)
+        {
+            // Prefer the detail sent by Google over the generic exception text.
+            switch (exception)
+            {
+                case TokenResponseException tokenException:
+                    return tokenException.Error?.ErrorDescription
+                        ?? tokenException.Error?.Error
+                        ?? tokenException.Message;
+                case GoogleApiException apiException:
+                    return apiException.Error?.Message ?? apiException.Message;
+                default:
+                    return exception.Message;
+            }
         }
 
         private Color ToColor(int argb)
